Grass density can't be turned down. The component always places every stored point. There is a half-density path, but its switch is a private field that nothing can set, so it never runs, and it could only ever halve. On weaker hardware, or at lower quality settings, we want to keep the same authored position lists and place only every n-th point: every other one, every third one, and so on. The setting should be adjustable in the inspector. Leaving it alone must place exactly the grass that is placed today.

Today Start copies packedGrassCount into _currentGrassCount, halves it if halfMe is true, and emits that many particles. The first Update then walks the particle array. It sets x to the particle index, doubles x when halfMe is set, and reads xPositions, yPositions and zPositions at x. That is the only thinning mechanism there is. halfMe is private, has no initialiser and, as far as I can tell, is never assigned, so it is always false. The half-density branches in Start and Update are dead code. Even if they ran, they could only give exactly half.

The useful idea behind halfMe is to skip stored points at a fixed stride. I want to generalise that stride into a public integer field, so a designer or a quality script can set 1, 2, 3 and so on. It replaces halfMe outright. A stride of 2 does exactly what halfMe was meant to do, and because halfMe is private nothing outside the class can depend on it.

Another option the code suggests is to expose halfMe as a public bool. That only offers two densities. A fractional density, say 0.3, would need float index mapping and rounding guards, and it would not keep whole-stride rows of the authored pattern. The integer stride keeps the index arithmetic exact and matches the existing x *= 2.

The count needs care. The current code truncates: packedGrassCount / 2 with 5 points gives 2 particles and drops index 4. Using a stride n, I compute (packedGrassCount + n - 1) / n, which rounds up. The last particle then reads index (count - 1) * n. With rounding up this is still at most packedGrassCount - 1, so no read goes past what the lists must already hold. With packedGrassCount 5 and stride 2, that gives 3 particles at indices 0, 2 and 4. With packedGrassCount 4 and stride 3, it gives 2 particles at indices 0 and 3. For a stride of 1 the formula reduces to packedGrassCount itself, so the default behaves exactly as today.

The stride is read from the public field once, in Start, clamped with Mathf.Max(1, ...) and stored in a private _densityStep. Update then uses the same value that sized the emission. If someone changes the public field between Start and the first Update, the count and the indices still agree, and a zero or negative stride cannot cause a division by zero. I also add an OnValidate that pulls inspector values below 1 back up to 1, so the inspector never shows a value that silently behaves differently. The Start clamp still covers values assigned from code at runtime. Placement stays one-shot, so changing the stride after the first Update has no effect. The field's summary says it is read in Start.

In Update, the three lines that set x from i and conditionally double it become one line: x = i * _densityStep. The rest of the loop is untouched. The random size between m_GrassSize and 1.5 times that, the half-size lift on y, and the optional transform.position offset stay as they are. The minEmission and maxEmission assignments and the Emit call already use _currentGrassCount, so they follow the new count with no change.

Some comments become inaccurate and have to be fixed. The header says Start emits packedGrassCount particles and that Update places them from the lists. Both now depend on the stride, so the header needs to say that. The summary on packedGrassCount says the lists must hold one entry per emitted particle because they are read by particle index. That stops being true once the index is multiplied by the stride. The real requirement is that the lists hold at least packedGrassCount entries, with particle i reading entry i times the stride. I rewrite that summary, and I put a comment next to the ceiling division explaining why it keeps the last point and stays in range.

The existing scene setup is a good example. It sets packedGrassCount to 4 with points (5,0,-5), (6,0,-5), (5,0,-6) and (6,0,-6), and leaves the new field at its default. It gets 4 particles at those four points, just as it does now. If it set the stride to 2, it would get 2 particles at (5,·,-5) and (5,·,-6): one column of the 2×2 patch. That shows the stride follows list order rather than spatial layout, so authored lists should be interleaved if an even thinning is wanted.

Other edge cases behave as follows. packedGrassCount of 0 gives (0 + n - 1) / n, which is 0 for any n of at least 1, so nothing is emitted, as before. A negative packedGrassCount with the default stride gives the same value as today. I don't add range checks on the list lengths, because the documented contract already puts that on the caller. MAX_GRASS stays unused, since capping is a separate concern from this option.

A test should cover four things. First, a stride of 1 gives a particle count equal to packedGrassCount and positions identical to the lists plus the y lift. Second, a stride of 2 with 5 points gives 3 particles at entries 0, 2 and 4. Third, a stride of 3 with 4 points gives entries 0 and 3. Fourth, a stride of 0 or -2 set from code behaves like 1. It should also check that no index reaches packedGrassCount for any stride, so short lists never cause an out-of-range read.

@@ -1,8 +1,9 @@
 /*
- * Scatters grass sprites at fixed points using a legacy particle emitter. Start sets the emitter's
- * rate to packedGrassCount and emits that many particles. On the first Update, it reads them back,
- * gives each a random size, places it from the three position lists and writes the array back.
- * After that nothing changes.
+ * Scatters grass sprites at fixed points using a legacy particle emitter. Start works out how many
+ * points to use from packedGrassCount and m_DensityStep, sets the emitter's rate to that count and
+ * emits that many particles. On the first Update, it reads them back, gives each a random size,
+ * places it from the three position lists (taking every m_DensityStep-th stored point) and writes
+ * the array back. After that nothing changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,19 @@
     public Material[] myMaterial;
     public bool m_UseLocalPosition;
     /// <summary>
-    /// The three position lists must each hold at least one entry per emitted particle, because
-    /// they are read by particle index.
+    /// The three position lists must each hold at least packedGrassCount entries. Particle i is
+    /// placed from entry i times the density step, which never reaches packedGrassCount.
     /// </summary>
     public int packedGrassCount;
-    private bool halfMe;
+    /// <summary>
+    /// Places only every n-th stored point: 1 places all of them, 2 every other one, and so on.
+    /// Values below 1 are treated as 1. It is read once, in Start.
+    /// </summary>
+    public int m_DensityStep = 1;
 	
 	public const int MAX_GRASS = 5000;
     private int _currentGrassCount;
+    private int _densityStep = 1;
     private bool _canInitialise = false;
     private ParticleEmitter _emitter;
     private ParticleRenderer _renderer;
@@ -34,14 +40,20 @@
 	private float zPos;
 
 	
+	void OnValidate() {
+		if(m_DensityStep < 1) {
+			m_DensityStep = 1;
+		}
+	}
+	
     void Start() {
         _emitter = GetComponent<ParticleEmitter>();
         _renderer = GetComponent<ParticleRenderer>();
         _particles = particleEmitter.particles;
-		_currentGrassCount = packedGrassCount;
-		if(halfMe) {
-			_currentGrassCount /= 2;
-		}
+		_densityStep = Mathf.Max(1, m_DensityStep);
+		// Rounding up keeps the last stored point when the count does not divide evenly, and the
+		// highest index read in Update, (count - 1) * step, stays below packedGrassCount.
+		_currentGrassCount = (packedGrassCount + _densityStep - 1) / _densityStep;
 			
 		
 		_emitter.maxEmission = _currentGrassCount;
@@ -63,10 +75,7 @@
 			for(int i = 0; i < _particles.Length; i++) {
 				int x;
 				
-				x = i;
-				if(halfMe) {
-					x *= 2;
-				}
+				x = i * _densityStep;
 				
 				xPos = xPositions[x];
 				yPos = yPositions[x];
